The bank page only lines up because the same measurements are typed out separately in several spots. The header captions and a character's amount boxes each carry their own width and gap, with a comment asking whoever changes one to remember the other. The character rows and the party fund row each repeat the column split and the styling of the total. Changing one copy silently shifts captions, boxes or totals out of line. Each shared measurement should be stated once and followed by everything that relies on it. The page must look and behave exactly as it does today.

The bank page is a small table put together from separate templates: a strip of coin captions on top, one row per character, and a row for the party fund. No single grid spans them, so nothing in the layout system keeps them aligned. They align only because each template happens to use the same numbers.

Those numbers are written out repeatedly. CoinChip sets a width of 84 and a left margin of 6, and BankRowCellBox sets the same two values on its text box. The comment in CoinChip says as much and tells the reader to change both together. That is a rule kept by memory, and BankRowCellBox has no matching reminder, so somebody who starts from the box gets no warning.

The rows have the same weakness. BankRow and FundRow each build a star column, an auto column and a 110-pixel column, and only BankRow explains that the two are meant to agree. Both then build a total with the same binding, font, weight, alignment and margin. The horizontal panel is set up three times, in CoinagePanel, BankRowCellsPanel and FundRowCellsPanel, and only the first says why the orientation is set at template priority.

A concrete case shows how this goes wrong. Each caption and each box takes 84 plus 6, so 90 pixels, and within their strips both sets start at 6, 96, 186 and 276 for four coins. If I widen only the box to 96, the boxes start at 6, 108, 210 and 312 while the captions stay put, and the fourth caption is 36 pixels left of its box. It compiles and nothing complains. With one CoinBoxWidth read by both, the same adjustment moves both sets to 6, 108, 210 and 312.

The total column fails in a similar way. Take a row 700 pixels wide with four coins: the auto column is 360, the total is 110, and the label gets 230. If only BankRow goes to 130 for longer totals, its label shrinks to 210 and its boxes start 20 pixels further left than those of the fund. Once both rows take their columns from the same builder, the label is 210 in each and the boxes stay in line.

So I state the measurements once at the top of BankTemplates: CoinBoxWidth, CellGap and TotalColumnWidth. CellGap is a Thickness and not a bare number, because every use of it is the same left-only margin. The total uses it too, since its margin is already 6 on the left and plays the same part, holding the text off the last box.

Constants alone would not be enough. Two copies of the column list could still drift in their order or in the kind of a column, and two copies of the total could drift in font or alignment. I therefore also want one builder for the columns, one for the total and one for the strip of coins. BuildRowColumns, AddTotal and BuildCoinStrip each cover something that must be identical for the table to read as a table.

The obvious further step is a single method that builds a whole row from a label and a cell factory. I hold back from that. The two rows differ in ways that matter: one label is bound to a name and trimmed, the other is a fixed, heavier caption with a tooltip; the cells come from different factories; and the character row has a vertical margin of 3 that the fund row does not set. Passing all that in would hide the differences, whereas sharing only the common geometry leaves each row readable on its own.

Avalonia's shared size groups, or one grid for the whole table, would be another route. Either would let the layout system do the aligning, but it would change how the page is put together and could change measured widths. The values already agree today, so what is missing is a single statement of them, not a new layout mechanism.

One detail needs care: BuildRowColumns has to return a new ColumnDefinitions on every call. The collection belongs to the grid it is assigned to, so keeping one in a static field and handing it to every row would be wrong. A Thickness is a plain value, so a static readonly field is fine for the gap. I put a short comment on the column builder so nobody turns it into a cached field later.

The order of work inside a row stays as it is. AddTotal is called where the total is built now, after the cells, so the total is still the last child of the grid and still sits in column 2. The strip still sets its orientation with BindingPriority.Template, so a style or a local value can override it as before, and that explanation moves to the one place where the value is set.

The existing factory methods keep their names, parameters and return type. BankTemplates is partial and its methods have the shape of template callbacks, so other parts of the view probably refer to some of them. CoinagePanel, BankRowCellsPanel and FundRowCellsPanel therefore remain and simply return the shared strip. The new measurements are public within the class, like its other members, so the rest of the view can read them.

There is one limit to admit. The fund row takes its boxes from BuildAmountBox, and I still have to check that its width and margin are also 84 and 6. If it has its own literals, it should read the same values in a follow-up; until then a new box width would reach the captions and the character rows but not necessarily the fund's boxes. The columns and the total are fully shared between the two rows either way.

For tests, the inventory tests already find the one BankView in a window and walk its visual descendants, and that keeps working because no control is added, dropped or reordered. A useful new check would lay out the page and compare positions: each caption's left edge against the box beneath it, and the right edge of a character's total against the fund's. Comparing edges and not literal widths lets such a test survive a deliberate resize while still catching a caption that slips off its column.

@@ -13,29 +13,32 @@
 {
     private partial class BankTemplates
     {
+        // Width of one coin's place, in the header as in the rows: the captions and the amount
+        // boxes both read it, which keeps each caption over its column of boxes.
+        public const double CoinBoxWidth = 84d;
+
+        // Wide enough for a total, and fixed so that the totals of all rows line up.
+        public const double TotalColumnWidth = 110d;
+
+        // Space to the left of every caption, box and total.
+        public static readonly Thickness CellGap = new Thickness(6d, 0d, 0d, 0d);
+
         public static object CoinagePanel(IServiceProvider? provider)
         {
-            // Header cells are laid out side by side, matching the horizontal panels of the rows
-            // below.
-            var panel = new StackPanel();
-            // Set at template priority, so a style or local value can still override the
-            // orientation.
-            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-            return panel;
+            // Header cells are laid out side by side, in the same strip as the rows below.
+            return BuildCoinStrip();
         }
 
         public static object CoinChip(IServiceProvider? provider)
         {
             var caption = new TextBlock();
             caption.Bind(TextBlock.TextProperty, new Binding("Abbreviation"));
-            // Width 84 and left margin 6 match the amount box in BankRowCellBox, which keeps each caption
-            // over its column of boxes; change both together.
-            caption.Width = 84d;
+            caption.Width = CoinBoxWidth;
             caption.FontSize = 12d;
             caption.FontWeight = FontWeight.SemiBold;
             caption.Classes.Add("caption");
             caption.TextAlignment = TextAlignment.Center;
-            caption.Margin = new Thickness(6d, 0d, 0d, 0d);
+            caption.Margin = CellGap;
             caption.Bind(ToolTip.TipProperty, new Binding("Label"));
             return caption;
         }
@@ -43,15 +46,7 @@
         public static object BankRow(IServiceProvider? provider)
         {
             var grid = new Grid();
-            // Star, auto and 110-pixel columns are shared with FundRow so both rows' boxes and
-            // totals line up. The auto column grows by 90 px per cell (84 width + 6 margin); with
-            // 4 cells it is 360 px, and the label gets what is left.
-            grid.ColumnDefinitions = new ColumnDefinitions
-            {
-                new ColumnDefinition(1d, GridUnitType.Star),
-                new ColumnDefinition(0d, GridUnitType.Auto),
-                new ColumnDefinition(110d, GridUnitType.Pixel),
-            };
+            grid.ColumnDefinitions = BuildRowColumns();
             grid.Margin = new Thickness(0d, 3d, 0d, 3d);
 
             var label = new TextBlock();
@@ -73,24 +68,14 @@
             // of that type.
             cells.ItemTemplate = new FuncDataTemplate<CoinCellViewModel>((_, _) => (Control)BankRowCellBox(null));
 
-            var total = new TextBlock();
-            grid.Children.Add(total);
-            Grid.SetColumn(total, 2);
-            total.Bind(TextBlock.TextProperty, new Binding("TotalText"));
-            total.FontSize = 15d;
-            total.FontWeight = FontWeight.Bold;
-            total.VerticalAlignment = VerticalAlignment.Center;
-            total.TextAlignment = TextAlignment.Right;
-            total.Margin = new Thickness(6d, 0d, 0d, 0d);
+            AddTotal(grid);
 
             return grid;
         }
 
         public static object BankRowCellsPanel(IServiceProvider? provider)
         {
-            var panel = new StackPanel();
-            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-            return panel;
+            return BuildCoinStrip();
         }
 
         public static object BankRowCellBox(IServiceProvider? provider)
@@ -99,8 +84,8 @@
             // TextBox.Text binds two-way by default, so edits here write back to the cell's Quantity,
             // once the box is left: each write is an audited change, not each keystroke.
             entry.Bind(TextBox.TextProperty, new Binding("Quantity") { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
-            entry.Width = 84d;
-            entry.Margin = new Thickness(6d, 0d, 0d, 0d);
+            entry.Width = CoinBoxWidth;
+            entry.Margin = CellGap;
             entry.HorizontalContentAlignment = HorizontalAlignment.Center;
             // Each box's data context is one cell; its tooltip names that cell's coin.
             entry.Bind(ToolTip.TipProperty, new Binding("Coinage.Label"));
@@ -110,12 +95,7 @@
         public static object FundRow(IServiceProvider? provider)
         {
             var grid = new Grid();
-            grid.ColumnDefinitions = new ColumnDefinitions
-            {
-                new ColumnDefinition(1d, GridUnitType.Star),
-                new ColumnDefinition(0d, GridUnitType.Auto),
-                new ColumnDefinition(110d, GridUnitType.Pixel),
-            };
+            grid.ColumnDefinitions = BuildRowColumns();
 
             var label = new TextBlock();
             grid.Children.Add(label);
@@ -134,6 +114,32 @@
             cells.ItemsPanel = new FuncTemplate<Panel?>(() => (Panel)FundRowCellsPanel(null));
             cells.ItemTemplate = new FuncDataTemplate<CoinCellViewModel>((_, _) => BuildAmountBox());
 
+            AddTotal(grid);
+
+            return grid;
+        }
+
+        public static object FundRowCellsPanel(IServiceProvider? provider)
+        {
+            return BuildCoinStrip();
+        }
+
+        // The label, the coin boxes and the total, split alike in every row. The auto column grows
+        // by CoinBoxWidth and the gap per cell, and the label gets what is left. Each grid owns its
+        // definitions, so every call returns a new collection.
+        private static ColumnDefinitions BuildRowColumns()
+        {
+            return new ColumnDefinitions
+            {
+                new ColumnDefinition(1d, GridUnitType.Star),
+                new ColumnDefinition(0d, GridUnitType.Auto),
+                new ColumnDefinition(TotalColumnWidth, GridUnitType.Pixel),
+            };
+        }
+
+        // Puts the row's total in the last of the columns from BuildRowColumns.
+        private static void AddTotal(Grid grid)
+        {
             var total = new TextBlock();
             grid.Children.Add(total);
             Grid.SetColumn(total, 2);
@@ -142,14 +148,14 @@
             total.FontWeight = FontWeight.Bold;
             total.VerticalAlignment = VerticalAlignment.Center;
             total.TextAlignment = TextAlignment.Right;
-            total.Margin = new Thickness(6d, 0d, 0d, 0d);
-
-            return grid;
+            total.Margin = CellGap;
         }
 
-        public static object FundRowCellsPanel(IServiceProvider? provider)
+        private static StackPanel BuildCoinStrip()
         {
             var panel = new StackPanel();
+            // Set at template priority, so a style or local value can still override the
+            // orientation.
             panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
             return panel;
         }
